The delivery address panel should treat the province it takes from the postal code as a suggestion. Today any text whose first two characters match a Spanish province changes the province, so a Portuguese code such as 1000-001 gets a Spanish one, and it stays after the code is corrected or cleared. A province already filled in from the invoice is also emptied when the panel loads its province list, and saving then stores it blank. Only codes that can be Spanish should pick a province. When the code stops matching, the province shown before should come back, unless the user has since chosen another. Recorded provinces must survive loading.

The panel has one automatic behaviour, picking a province from the postal code, and it is too sure of itself. SeleccionarProvinciaDeCodigoPostal takes any text of two or more characters, cuts the first two, looks for a row whose filtro equals them and writes that row's nombre into the combo. Nothing asks whether the text can be a Spanish postal code at all, although the list it searches is a list of provinces.

Take 1000-001, a Portuguese code, in a panel whose province is empty. The present lines cut "10", build filtro = '10' and, assuming the list carries the usual two-digit Spanish prefixes, show Cáceres. The user typed a perfectly good foreign code and got a wrong province that goes into the invoice unless somebody notices it.

The second half of the problem is that the choice cannot be taken back. When the text gets shorter than two characters, or no row matches, the method returns and keeps whatever is shown. So typing 28, seeing Madrid, and then clearing the field leaves Madrid next to an empty postal code. If the user had written another province before typing, that value is gone, because nothing remembers it.

The third weakness is in the Load handler. RellenarProvincias binds the combo and then sets SelectedIndex to -1, which leaves it empty on purpose. That is right for a fresh combo, but the handler does it without looking at what the combo already shows. frmEditarFactura calls Inicializar, CargarDatos and GuardarDatos on this panel, and a control's Load event only fires when it first becomes visible. If the panel sits on a tab that is not open yet, which is probably the case, CargarDatos writes the province first and opening the tab wipes it. GuardarDatos would then store a blank.

These three belong together: the province recorded or chosen by a person should outrank one guessed from two digits, and a guess should be reversible. I therefore want the panel to know when the shown province is its own proposal, and what it replaced. Two strings are enough: provinciaPropuesta for the name the postal code put there, and provinciaAnterior for the text it displaced. Comparing the combo's current text with the proposal tells me whether the user has changed it since, so I need no extra handler on the combo.

For the code itself I accept two to five characters, all of them digits from 0 to 9, after trimming surrounding blanks. The lower bound keeps today's convenience, where the province appears as soon as the prefix is typed. The upper bound is the length of a Spanish code. Waiting for all five digits would be stricter and would avoid some passing guesses, but it would take away the early response, and with a reversible proposal there is little reason to. Trimming matters because a value such as "28001 " matches today and should go on matching.

Run 1000-001 through the new rules. Pasted whole, it fails the check, BuscarProvincia gives null and the empty province stays empty. Typed key by key, "10" still proposes Cáceres and remembers the empty text, "1000" keeps it, and "1000-" stops being possible, so the combo goes back to empty. For 28001 the outcome is the same as now: "28" brings Madrid and the remaining digits find Madrid already shown.

Withdrawing needs some care with the combo. Assigning an empty string to the Text of a bound ComboBox does not by itself clear the selected item, so I set SelectedIndex to -1 first and then write the earlier text. That covers an empty earlier value, one from the list, and free text if the combo allows it. If the shown text is no longer the proposal, I touch nothing and just forget the proposal, since the user's choice stands.

There is a chain to get right as well. If the code goes from 28001 straight to 08001, the combo moves from one proposal to another, and the value to remember is still the one from before the first. So ProponerProvincia replaces provinciaAnterior only when the shown text is not the current proposal. If the shown province already equals the one found, it returns early and claims nothing, so a Madrid that came from the invoice is not taken for a guess and removed later when the code is cleared.

CargarDatos and the address dialog both assign the postal code before the province, so the TextChanged handler may propose something just before the real value arrives. The real value overwrites it, which is fine, but the state left behind could make a recorded province look like a proposal. Both places therefore call OlvidarPropuesta once their values are in. The order of assignments stays as it is.

In Load I read txtDirProvincia.Text before filling the list and assign it again afterwards, through the same property that CargarDatos uses. The alternative is to stop RellenarProvincias from clearing the selection, but it is public and takes any combo, so its contract of starting empty should hold for whoever else calls it. I only extend its comment to say who puts the province back. An invoice recorded without a province still shows none after loading; I do not guess one from its code there.

The filter expression gets simpler. Once the check has passed, the prefix is two digits, so there is no quote left to double and the Replace has no work to do. The null check on provincias stays first, so a postal code set before the list exists still changes nothing.

Some limits remain, and I accept them. A German code such as 10115 has five digits and cannot be told from a Spanish one without knowing the country, so it still proposes a province that the user has to correct. A matching code also still replaces a province chosen by hand on the next keystroke, as it does today; the difference is that the replaced value now comes back if the code stops matching.

A test should pin down the sequence, not only the final text. With a small province table, typing 28 over "Lisboa" and then clearing the code should return "Lisboa"; typing 28, choosing Barcelona and clearing should leave Barcelona; 1000-001 set at once should never move the province; and an invoice holding Madrid with 28001 should keep Madrid when its code is cleared. A last case loads an invoice before the control's Load runs and expects GuardarDatos to write the same province back. All of this needs the service's province list replaced by a fixed one, which still has to be arranged.

@@ -2,9 +2,10 @@
  * Edits an invoice's delivery address and delivery contact. Inicializar stores the context and
  * client code and wires the button and text handlers; CargarDatos copies the invoice fields into
  * the inputs and GuardarDatos writes them back. On Load the province combo is filled from the
- * service's province list, and typing a postal code picks the province whose "filtro" matches its
- * first two characters. Both selection buttons open their dialogs only when a client code of 0 or
- * more was given.
+ * service's province list, keeping the province already shown. Typing a postal code that can be
+ * Spanish proposes the province whose "filtro" matches its first two digits; when the code stops
+ * matching, the province shown before the proposal comes back unless the user chose another. Both
+ * selection buttons open their dialogs only when a client code of 0 or more was given.
  */
 using static Modelo.Configuracion.Visualizacion;
 using Modelo.Entidades;
@@ -34,6 +35,16 @@
         /// province.
         /// </summary>
         private DataTable provincias;
+        /// <summary>
+        /// Province that the postal code put in the combo; null when there is no proposal to
+        /// withdraw.
+        /// </summary>
+        private string provinciaPropuesta;
+        /// <summary>
+        /// Text the combo showed before the proposal. Only meaningful while provinciaPropuesta is
+        /// not null.
+        /// </summary>
+        private string provinciaAnterior;
         /// <summary>
         /// -1 means no client, and both selection buttons then do nothing.
         /// </summary>
@@ -81,6 +92,9 @@
                 this.txtDirContacto.Text = factura.sConDirEn;
                 this.txtDirTelefono.Text = factura.sTelConDirEn;
                 this.txtDirEmail.Text = factura.sEmailConDirEn;
+
+                // The province now shown is the invoice's own, not a proposal.
+                OlvidarPropuesta();
             }
         }
 
@@ -112,6 +126,9 @@
                         this.txtDirPoblacion.Text = frm.cliPers.Perso4;
                         this.txtDirCodPostal.Text = frm.cliPers.Perso3;
                         this.txtDirProvincia.Text = frm.cliPers.Perso2;
+
+                        // The province now shown belongs to the chosen address.
+                        OlvidarPropuesta();
                     }
                 }
             }
@@ -156,7 +173,8 @@
             combo.ValueMember = "id";
             combo.DisplayMember = "nombre";
             combo.DataSource = provincias;
-            // Leaves no province selected after binding, so the combo starts empty.
+            // Leaves no province selected after binding, so the combo starts empty. The Load
+            // handler puts back the province that was shown before.
             combo.SelectedIndex = -1;
 
             return provincias;
@@ -164,23 +182,89 @@
 
         private void SeleccionarProvinciaDeCodigoPostal(string codigoPostal)
         {
-            // Fewer than two characters cannot give a prefix, so the province is left alone.
-            if (string.IsNullOrEmpty(codigoPostal) || codigoPostal.Length < 2 || provincias == null) { return; }
-
-            // Filters on the first two characters with quotes doubled so the filter expression
-            // stays valid; for "28001" the filter is filtro = '28', and the first matching row's
-            // nombre becomes the combo text.
-            var dr = provincias.Select("filtro = '" + codigoPostal.Substring(0, 2).Replace("'", "''") + "'");
-
-            // No matching row keeps whatever province is already shown.
-            if (dr.Length == 0) { return; }
-            this.txtDirProvincia.CampoCombo.Text = dr[0].Field<string>("nombre");
+            if (provincias == null) { return; }
+
+            DataRow fila = BuscarProvincia(codigoPostal);
+            if (fila != null)
+            {
+                ProponerProvincia(fila.Field<string>("nombre"));
+            }
+            else
+            {
+                RetirarPropuesta();
+            }
+        }
+
+        /// <summary>
+        /// Two to five digits: a complete Spanish postal code or the beginning of one that already
+        /// has its province prefix.
+        /// </summary>
+        private static bool PuedeSerCodigoPostalEspañol(string codigo)
+        {
+            return codigo.Length >= 2 && codigo.Length <= 5 && codigo.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns null when the code cannot be Spanish or no province has its prefix.
+        /// </summary>
+        private DataRow BuscarProvincia(string codigoPostal)
+        {
+            string codigo = (codigoPostal ?? string.Empty).Trim();
+            if (!PuedeSerCodigoPostalEspañol(codigo)) { return null; }
+
+            // The prefix is always two digits here, so it needs no escaping; for "28001" the
+            // filter is filtro = '28'.
+            return provincias.Select("filtro = '" + codigo.Substring(0, 2) + "'").FirstOrDefault();
+        }
+
+        private void ProponerProvincia(string nombre)
+        {
+            ComboBox combo = this.txtDirProvincia.CampoCombo;
+
+            // A province that is already shown is not claimed as a proposal, so it is not
+            // withdrawn later.
+            if (combo.Text == nombre) { return; }
+
+            // When one proposal follows another, the text to go back to is still the one from
+            // before the first.
+            if (provinciaPropuesta == null || combo.Text != provinciaPropuesta)
+            {
+                provinciaAnterior = combo.Text;
+            }
+
+            provinciaPropuesta = nombre;
+            combo.Text = nombre;
+        }
+
+        private void RetirarPropuesta()
+        {
+            ComboBox combo = this.txtDirProvincia.CampoCombo;
+
+            // A different text means the user has chosen another province, which stays.
+            if (provinciaPropuesta != null && combo.Text == provinciaPropuesta)
+            {
+                // An empty text alone does not clear the selected item of a bound combo.
+                combo.SelectedIndex = -1;
+                combo.Text = provinciaAnterior;
+            }
+
+            OlvidarPropuesta();
+        }
+
+        private void OlvidarPropuesta()
+        {
+            provinciaPropuesta = null;
+            provinciaAnterior = null;
         }
 
         private void pnlDireccion_Load(object sender, EventArgs e)
         {
+            // CargarDatos may have run already, and filling the combo empties it.
+            string provinciaCargada = this.txtDirProvincia.Text;
+
             // Loading here fills the combo before the user can type a postal code.
             this.RellenarProvincias(instancia, this.txtDirProvincia.CampoCombo);
+            this.txtDirProvincia.Text = provinciaCargada;
         }
     }
 }
